The SNMP settings are awkward to fill from plain configuration values. The authentication-failure trap setting accepts its enum or a text directly, but not a bool, although it is a simple on/off choice. The read community, the read-write community and the system name accept no direct assignment at all, so each string has to be wrapped in a constructor call first.

Allow a bool to be assigned straight to the trap setting, with true meaning enable, and a string to each of the three text settings. Existing conversions, constructors and defaults must keep working as they do today.

The four SNMP settings do not behave alike when a caller wants to set them. The header comment states the difference plainly: the enumerated class has implicit operators from its enum, from text and to text, while the text classes override only DefaultValue. So a string can be assigned to SNMPAuthenticationFailureTrapParameter, but not to SNMPReadCommunityParameter, SNMPReadWriteCommunityParameter or SNMPSystemNameParameter. That is the wrong way round for a reader, because the three classes that really hold text are the ones that refuse it.

The trap setting has a smaller gap of its own. It is an enable or disable choice, and code that reads such a choice from a form or a configuration file usually ends up with a bool. The existing operators take enumedValueList and string only, so that code has to translate the bool into one of the two names itself. Every caller that does this repeats the same decision, and a reversed conditional would still compile.

I want to close both gaps with implicit operators, because that is the mechanism the trap class already uses. A static factory method would also work, but it would give the file a second way to do the same thing, and it would save little over calling the constructor. Constructor overloads would not help either, since the awkward part is the explicit construction itself. With operators, an assignment to any of the four settings reads the same way.

For the trap class, the new operator takes a bool, picks enumedValueList.ENABLE or enumedValueList.DISABLE, casts it to int and passes it to the constructor. This is the same route that the enum operator takes with (int)enumValue. I prefer naming the enum members to writing ordinals, because the meaning of true is then readable on the spot and follows the enum if it ever changes. Going through the text operator would work as well, but it would depend on text lookup for a value that is already known.

Two inputs show the effect. Today the assignment of true to a variable of type SNMPAuthenticationFailureTrapParameter does not compile, because no operator accepts a bool. With the new operator it gives the same parameter as assigning enumedValueList.ENABLE, and false gives the same as enumedValueList.DISABLE. Likewise, assigning "monitor" to an SNMPReadCommunityParameter is a compile error now, and afterwards it yields exactly what new SNMPReadCommunityParameter("monitor") yields.

Each text class needs its own operator. C# requires the enclosing class to be the source or the target of a conversion, and an implicit conversion to a derived type does not pick up operators declared on the target's base class. One shared operator on the base would therefore not make these assignments compile. Having one per class also keeps the types apart: a read community still does not convert to a read-write community, because C# never chains two user-defined conversions. I want to record that in the comment, since the two settings are easy to confuse.

Null deserves a thought. A string variable that happens to be null goes through the operator into the string constructor, so it is treated however that constructor treats null today; I add no rule of my own. The literal null is different, because it converts directly to any reference type, so assigning it still leaves a null reference. That distinction is worth a line in the comment of the first text operator.

I deliberately leave out the opposite direction. A conversion from the text classes to string would have to rely on what their base class returns from ToString, which is probably the stored text but still has to be checked. It could also change which overload is chosen when a parameter is passed to a method that accepts either object or string. A conversion from the trap setting to bool raises similar questions, and nothing in the need, which is about setting values, asks for it.

Existing callers should notice nothing. The parameter collections of several printer models create the trap setting with its parameterless constructor, and that does not involve the operators. Assignments from the enum or from text keep resolving to their present operators, because neither type converts to bool. The DefaultValue overrides keep returning what they return now. One corner is worth a search in the wider code: a conditional expression that mixes one of the text parameters with a string may be typed differently once a string converts to the parameter, though such an expression is probably rare.

The header comment has to change too, because its claim that the text classes override only DefaultValue becomes incomplete, and so does its list of conversions for the enumerated class. A test should assign true and false to the trap setting and compare the resulting text with that of the two enum members. For each text class, it should assign a string and compare the result with one built by the constructor from the same string. It should also pin down that assigning the literal null still gives a null reference.

@@ -1,8 +1,9 @@
 /*
  * Declares the SNMP settings: an enable or disable choice for authentication-failure traps, plus
  * three text settings for the read community, the read-write community and the system name. The
- * text classes override only DefaultValue. The enumerated class pairs its enum with a text array
- * in the same order, and its implicit operators convert from the enum, from text and to text.
+ * text classes override only DefaultValue, and each adds an implicit operator that converts from
+ * text. The enumerated class pairs its enum with a text array in the same order, and its implicit
+ * operators convert from the enum, from a bool, from text and to text.
  */
 using System;
 using Quabedor.Fensanor.IPL2700.Shared;
@@ -55,6 +56,17 @@
         {
             return new SNMPAuthenticationFailureTrapParameter((int)enumValue);
         }
+        /// <summary>
+        /// true converts as enumedValueList.ENABLE does, and false converts as
+        /// enumedValueList.DISABLE does.
+        /// </summary>
+        /// <param name="enabled">true to enable authentication-failure traps.</param>
+        public static implicit operator SNMPAuthenticationFailureTrapParameter(bool enabled)
+        {
+            return new SNMPAuthenticationFailureTrapParameter((int)(enabled
+                ? enumedValueList.ENABLE
+                : enumedValueList.DISABLE));
+        }
         public static implicit operator SNMPAuthenticationFailureTrapParameter(string enumValueName)
         {
             return new SNMPAuthenticationFailureTrapParameter(enumValueName);
@@ -87,6 +99,17 @@
             // Defaults to "public", the customary SNMP read-only community string.
             get { return "public"; }
         }
+
+        /// <summary>
+        /// For example, "monitor" converts to new SNMPReadCommunityParameter("monitor"). A string
+        /// variable that is null also goes to the constructor, but assigning the literal null
+        /// still gives a null reference.
+        /// </summary>
+        /// <param name="community">The read community as plain text.</param>
+        public static implicit operator SNMPReadCommunityParameter(string community)
+        {
+            return new SNMPReadCommunityParameter(community);
+        }
     }
 
     /// <summary>
@@ -107,6 +130,16 @@
             // Defaults to "private", the customary SNMP read-write community string.
             get { return "private"; }
         }
+
+        /// <summary>
+        /// Converts from text only. An SNMPReadCommunityParameter does not convert to this type,
+        /// so the two communities cannot be mixed up by assigning one parameter to the other.
+        /// </summary>
+        /// <param name="community">The read-write community as plain text.</param>
+        public static implicit operator SNMPReadWriteCommunityParameter(string community)
+        {
+            return new SNMPReadWriteCommunityParameter(community);
+        }
     }
 
     /// <summary>
@@ -126,5 +159,14 @@
         {
             get { return ""; }
         }
+
+        /// <summary>
+        /// For example, "printer-12" converts to new SNMPSystemNameParameter("printer-12").
+        /// </summary>
+        /// <param name="systemName">The system name as plain text.</param>
+        public static implicit operator SNMPSystemNameParameter(string systemName)
+        {
+            return new SNMPSystemNameParameter(systemName);
+        }
     }
 }
